The Calbebex webhook summary cannot cope with missing values. If a body sends `null` for the emission date, processing date or total, Json.NET cannot put that into the non-nullable `DateTime` and `decimal` members. The whole webhook then fails to deserialize. If a body leaves those fields out, they read as `DateTime.MinValue` and `0`, which look like real values.

The wanted outcome:
- A `null` or absent value deserializes cleanly and can be recognised as missing.
- Existing code that reads these members as plain dates and amounts keeps compiling and keeps getting today's values.
- The JSON key names stay unchanged.

`CalbebexSummary` describes the summary records inside a `WebHookCalbebexData` body, both `summary` and `reportSummary`. Most of its members are strings, so a `null` or missing key simply leaves them null. Three members are value types: `dFechaEm` and `dFecProc` are `DateTime`, and `dVTot` is `decimal`. The doc comment on the dates already admits one consequence: when a body omits them, Json.NET leaves them at `DateTime.MinValue`.

That comment describes only the milder half of the problem. An omitted key merely leaves the default in place. An explicit JSON `null` for a non-nullable `DateTime` or `decimal` is a conversion error in Json.NET, and it aborts deserialization of the whole object graph.

The same record type serves both `summary` and `reportSummary`, so a null is plausible. A report summary for a document not yet processed could quite reasonably carry `"dFecProc": null`. Today that one null makes the entire `WebHookCalbebexData` unreadable, along with `step`, `status` and the `b07`–`b09` strings. That is the bug I want to fix.

The second half is ambiguity. When the key is absent, `dFechaEm` reads as `0001-01-01T00:00:00` and `dVTot` reads as `0`. A real total of zero and a missing total are then the same value. Nothing on the object records which case it was, so consumers cannot tell a genuine value from a gap.

The obvious fix is to change the three types to `DateTime?` and `decimal?`. I am not doing that. Other parts of the program very likely read `summary.dFechaEm` or `summary.dVTot` as plain values, for formatting, arithmetic or storing. Changing the member type would break every such use, either at compile time or in behaviour. The public names must keep their current types and current readings.

So I split each of the three members in two:
- A nullable property carries the real state and is bound to the unchanged JSON key through `[JsonProperty("dFechaEm")]`, `[JsonProperty("dFecProc")]` and `[JsonProperty("dVTot")]`. I name them `dFechaEmValue`, `dFecProcValue` and `dVTotValue`.
- The old name stays as a `[JsonIgnore]` wrapper of the old type. Its getter returns the nullable value or the old default (`DateTime.MinValue`, or `0m` for the total). Its setter stores straight into the nullable property.

Existing readers keep receiving exactly what they receive today. Code that needs to know whether a value was present checks the nullable member.

This relies on how Json.NET resolves two properties with the same JSON name. When one of them is ignored, Json.NET keeps the non-ignored one and drops the ignored one. So the nullable property owns the key for both reading and writing, whichever order the two are declared in. I still declare each nullable property directly before its wrapper. That way the key keeps its place in serialized output.

The file has no Json.NET import today, only the comment that names the library. I therefore add `using Newtonsoft.Json;` for the attributes. The project evidently deserializes these bodies with Json.NET already, so this adds no new dependency. It only makes the attributes reachable here.

Example one: a report summary arrives as `{"dCodRes":"0260","dFecProc":null,"dVTot":150.25}`.
- Today: deserialization throws on `dFecProc`, and the webhook payload is lost.
- New: `dFecProcValue` is null, `dFecProc` reads as `DateTime.MinValue`, and `dVTotValue` and `dVTot` are both `150.25`.

Example two: a summary that omits `dVTot` entirely.
- Today: `dVTot` is `0`.
- New: `dVTot` is still `0`, but `dVTotValue` is null.
- A body with `"dVTot": 0` still gives `0` from both members. The distinction is now available.

Serialization changes in one narrow case. A summary whose date or total was never set used to write `"0001-01-01T00:00:00"` or `0`. It now writes `null` for that key. Present values are written exactly as before, under the same keys. Previously saved JSON that contains `MinValue` dates still reads back: it lands in the nullable property as that date, and the wrapper returns the same value it always did.

The setter on each wrapper stores the value as given. If existing code copies `dFechaEm` from one summary to another, a missing date becomes an explicit `MinValue` on the copy. That matches today's behaviour and does not throw. I do not map `MinValue` back to null in the setter, because that would silently change what an explicit assignment means. The doc comment on the dates becomes false and needs replacing. I rewrite it so each wrapper says what it returns for a missing value and points to the nullable member.

A test should pin down four behaviours:
- Deserializing a `WebHookCalbebexData` whose `reportSummary` has `"dFecProc": null` and `"dFechaEm": null` succeeds. The nullable members are null and the wrappers return `DateTime.MinValue`.
- A body omitting `dVTot` gives a null `dVTotValue` and a `dVTot` of `0`, while an explicit zero gives `0` from both members.
- A round trip of a fully populated summary produces the same keys and values.
- Assigning through the old property names is reflected in the nullable members.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using SYRERA.Core.Models;
 
 namespace SYRERA.PAC.Models.FEModels
@@ -105,16 +106,62 @@
         public string dCodRes { get; set; }
         public string dCUFE { get; set; }
         /// <summary>
-        /// Non-nullable DateTime: when a body omits these dates, Json.NET leaves them at
-        /// DateTime.MinValue.
+        /// Emission date as sent in the body, or null when the body omits it or sends null.
+        /// Bound to the "dFechaEm" key so a null date no longer fails the whole body.
         /// </summary>
-        public DateTime dFechaEm { get; set; }
-        public DateTime dFecProc { get; set; }
+        [JsonProperty("dFechaEm")]
+        public DateTime? dFechaEmValue { get; set; }
+
+        /// <summary>
+        /// Emission date for existing callers; DateTime.MinValue when the body omits it or sends
+        /// null. Check dFechaEmValue to tell a missing date apart.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime dFechaEm
+        {
+            get { return dFechaEmValue ?? DateTime.MinValue; }
+            set { dFechaEmValue = value; }
+        }
+
+        /// <summary>
+        /// Processing date as sent in the body, or null when the body omits it or sends null.
+        /// Bound to the "dFecProc" key so a null date no longer fails the whole body.
+        /// </summary>
+        [JsonProperty("dFecProc")]
+        public DateTime? dFecProcValue { get; set; }
+
+        /// <summary>
+        /// Processing date for existing callers; DateTime.MinValue when the body omits it or sends
+        /// null. Check dFecProcValue to tell a missing date apart.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime dFecProc
+        {
+            get { return dFecProcValue ?? DateTime.MinValue; }
+            set { dFecProcValue = value; }
+        }
+
         public string dInfEmFE { get; set; }
         public string dMsgRes { get; set; }
         public string dNombRec { get; set; }
         public string dProtAut { get; set; }
         public string dRuc { get; set; }
-        public decimal dVTot { get; set; }
+        /// <summary>
+        /// Total as sent in the body, or null when the body omits it or sends null. Bound to the
+        /// "dVTot" key so a null total no longer fails the whole body.
+        /// </summary>
+        [JsonProperty("dVTot")]
+        public decimal? dVTotValue { get; set; }
+
+        /// <summary>
+        /// Total for existing callers; 0 when the body omits it or sends null. Check dVTotValue
+        /// to tell a missing total from a real zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal dVTot
+        {
+            get { return dVTotValue ?? 0m; }
+            set { dVTotValue = value; }
+        }
     }
 }
